Rolling back a node always carries on through every enclosing progression map up to the root, and the node checks can look at either no parents at all or the whole chain. Nothing in between is possible, so replaying a section of a nested map also rewinds the outer story. Let a caller optionally name the outermost map that a rollback or a parent check should reach. That map is still included and anything above it is left alone. A map that is not in the chain imposes no limit. Calls that name no map must behave exactly as they do now.

Progression maps nest: a map can have a parent, which is the node that owns it in an outer map. RollBackTrackerTo follows that link unconditionally. It rolls the node's own tracker back, then calls itself with node.mapRef.parent, and it only ends when it is handed null or finds no tracker. The caller has no say in how far the rollback travels.

The three node checks have a similar gap. Their checkParents flag is all or nothing: false looks only at the node's own map, and true recurses until a map has no parent. Asking whether a node is active within one act, regardless of what the maps around that act are doing, cannot be expressed for a node nested two or more levels deep.

Take three maps as an example. Inner is owned by node b2 in Outer, and Outer is owned by node r1 in Root. Rolling back to node i1 in Inner today rolls Inner back to i1, Outer back to b2 and Root back to r1. If Root has already moved on to r5, that later progress is given up just to replay something inside Outer. With Outer named as the limit, Inner and Outer are rolled back in the same way, the walk ends there, and Root stays on r5.

The checks differ on the same data. Say Inner's current node is i1, Outer's is b2, and Root's is r5 with r1 already passed. IsProgressNodeActive for i1 with checkParents true is false today, because r1 is not Root's current node. With Outer as the limit it becomes true, since both maps in range agree. Without a limit it remains false, and that is the right answer to the wider question.

I want the limit to be a map and not a depth count. A count would force the caller to know how deeply a node is nested, and it would silently change meaning if a designer wrapped a map in another one. A boolean on the rollback to skip parents altogether would cover only the single-map case and would leave the checks as coarse as they are. A map reference says what the caller means, and all four methods can take it in the same form.

The limit goes in as a trailing optional parameter that defaults to null. The main menu calls IsProgressNodePassedOrActive with true in one place and false in another, and the game controller calls IsProgressNodePassed with only a node. All of those calls still compile and take the unlimited path. A method group bound to a delegate would not accept the longer signature, so it is worth checking that nobody uses one that way, though it is probably not the case.

The decision of where the chain ends belongs in one private helper, GetParentWithin. It returns null when the map is the limit and the map's parent otherwise. Null already means the end of the chain to all four methods, so no second stopping rule is needed. The rollback can pass the result straight on, because its first check returns on a null node. I compare maps by name and not by reference because this class keys its trackers by map name, so two maps with the same name are already one map as far as progress goes.

Inside the checks I split the long return expression so the parent is looked up once, and only after the node's own test has succeeded and checkParents is set. That preserves the present short-circuit order: a node that fails in its own map never causes a look at its parents. IsProgressNodePassed must keep handing its parents to IsProgressNodePassedOrActive, since a parent that is still its map's current node is supposed to qualify. The limit therefore has to travel through that call as well.

Two edge cases need a defined answer. If the limit is not in the chain, the walk never meets it and continues to the root, exactly as with no limit; I would sooner document that than invent an error for it. If checkParents is false, the limit has nothing to act on and is ignored. A limit equal to the node's own map restricts a rollback to that single map, which falls out of the helper without special handling, because the node's own tracker is dealt with before the parent is asked for.

Tests should use a three-level chain like the one above. They should pin that a rollback limited to the middle map moves the inner two trackers and leaves the root's current node alone, and that the same rollback without a limit still reaches the root. For the checks, each of the three should be tried with a root that disagrees, once limited and once not. A limit from an unrelated map should give the same result as no limit, and a disagreeing middle map should still yield false when it is itself the limit, which guards the inclusive boundary.

@@ -74,7 +74,12 @@
             return _stateTree[map.name];
         }
 
-        public void RollBackTrackerTo(ProgressNode node)
+        /// <summary>
+        /// Rolls the node's map back to the node, then rolls each enclosing map back to the node that owns the map below it.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="topMap">Outermost map to roll back. Maps above it are left alone. If null, or not in the chain, every enclosing map is rolled back.</param>
+        public void RollBackTrackerTo(ProgressNode node, ProgressionMap topMap=null)
         {
             if(node == null)
                 return;
@@ -82,9 +87,24 @@
             if(tracker != null)
             {
                 tracker.RollBackTo(node);
-                // Repeats for the node that owns this map, up the chain until a map has no parent.
-                RollBackTrackerTo(node.mapRef.parent);
-            }
+                // Repeats for the node that owns this map, up the chain until topMap has been rolled
+                // back or a map has no parent.
+                RollBackTrackerTo(GetParentWithin(node.mapRef, topMap), topMap);
+            }
+        }
+
+        /// <summary>
+        /// Gets the node that owns the given map, or null if the map is topMap or has no parent.
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="topMap"></param>
+        /// <returns></returns>
+        private ProgressNode GetParentWithin(ProgressionMap map, ProgressionMap topMap)
+        {
+            // Compared by name, the same way maps are matched to their trackers.
+            if(topMap != null && map.name == topMap.name)
+                return null;
+            return map.parent;
         }
 
         /// <summary>
@@ -110,18 +130,24 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="checkParents">Also checks if all of the nodes parent nodes (recursively) are active as well to determine if this node is truly active.</param>
-        /// <returns></returns>
-        public bool IsProgressNodeActive(ProgressNode node, bool checkParents=false)
+        /// <param name="topMap">Outermost map that checkParents looks at. If null, or not in the chain, parents are checked up to the root map.</param>
+        /// <returns></returns>
+        public bool IsProgressNodeActive(ProgressNode node, bool checkParents=false, ProgressionMap topMap=null)
         {
             if(node != null)
             {
                 // A node whose graph is not a ProgressionMap yields no tracker, so the result is
                 // false.
                 ProgressMapStateTracker tracker = GetTracker(node.graphRef as ProgressionMap);
-                // With checkParents, the owning node in the parent map must also be active,
-                // recursively up to the root map.
-                if(tracker != null)
-                    return tracker.currentState.currentNode == node && (!checkParents || node.mapRef.parent == null || IsProgressNodeActive(node.mapRef.parent, true));
+                if(tracker != null && tracker.currentState.currentNode == node)
+                {
+                    if(!checkParents)
+                        return true;
+                    // The owning node in the parent map must also be active, recursively up to
+                    // topMap or the root map.
+                    ProgressNode parent = GetParentWithin(node.mapRef, topMap);
+                    return parent == null || IsProgressNodeActive(parent, true, topMap);
+                }
             }
             return false;
         }
@@ -131,15 +157,21 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="checkParents">Also checks if all of the nodes parent nodes (recursively) are active or passed as well to determine if this node is truly active or passed.</param>
-        /// <returns></returns>
-        public bool IsProgressNodePassedOrActive(ProgressNode node, bool checkParents=false)
+        /// <param name="topMap">Outermost map that checkParents looks at. If null, or not in the chain, parents are checked up to the root map.</param>
+        /// <returns></returns>
+        public bool IsProgressNodePassedOrActive(ProgressNode node, bool checkParents=false, ProgressionMap topMap=null)
         {
             if(node != null)
             {
                 ProgressMapStateTracker tracker = GetTracker(node.graphRef as ProgressionMap);
                 // HasPassed also counts the current node, so this covers both passed and active.
-                if(tracker != null)
-                    return tracker.currentState.HasPassed(node) && (!checkParents || node.mapRef.parent == null || IsProgressNodePassedOrActive(node.mapRef.parent, true));
+                if(tracker != null && tracker.currentState.HasPassed(node))
+                {
+                    if(!checkParents)
+                        return true;
+                    ProgressNode parent = GetParentWithin(node.mapRef, topMap);
+                    return parent == null || IsProgressNodePassedOrActive(parent, true, topMap);
+                }
             }
             return false;
         }
@@ -149,16 +181,22 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="checkParents">Also checks if all of the nodes parent nodes (recursively) are active or passed as well to determine if this node is truly active or passed.</param>
-        /// <returns></returns>
-        public bool IsProgressNodePassed(ProgressNode node, bool checkParents=false)
+        /// <param name="topMap">Outermost map that checkParents looks at. If null, or not in the chain, parents are checked up to the root map.</param>
+        /// <returns></returns>
+        public bool IsProgressNodePassed(ProgressNode node, bool checkParents=false, ProgressionMap topMap=null)
         {
             if(node != null)
             {
                 ProgressMapStateTracker tracker = GetTracker(node.graphRef as ProgressionMap);
-                // Parents are checked with passed-or-active, so a parent that is its map's current
-                // node still qualifies.
-                if(tracker != null)
-                    return tracker.currentState.HasPassed(node) && tracker.currentState.currentNode != node && (!checkParents || node.mapRef.parent == null || IsProgressNodePassedOrActive(node.mapRef.parent, true));
+                if(tracker != null && tracker.currentState.HasPassed(node) && tracker.currentState.currentNode != node)
+                {
+                    if(!checkParents)
+                        return true;
+                    // Parents are checked with passed-or-active, so a parent that is its map's
+                    // current node still qualifies.
+                    ProgressNode parent = GetParentWithin(node.mapRef, topMap);
+                    return parent == null || IsProgressNodePassedOrActive(parent, true, topMap);
+                }
             }
             return false;
         }
